Each tutorial step shows its hint only once, one frame after the step starts. If the player dismisses that message or misses it and then gets stuck, nothing reminds them what to do. This happens most on the steps where every tap except the expected button is blocked. The tutorial should show the current step's hint again after the player has gone a while without progress, with a sensible cap so it doesn't nag. The delay and cap should be adjustable, and it should be possible to bring up the current hint on demand, for example from a help button.

Today `Update` shows the hint for the current step once. `StartTask` sets `hintShown` to false, and on the next frame `Update` flips it to true and calls `MessageScreen.ShowTextMessage` with the localized `hintKey`. After that, nothing in the class looks at the hint again until the next step starts. A player who closes the message or never reads it has no way back to it, and the steps with a `buttonIdToHit` make this worse. There `blockRayCast` is true, so taps anywhere except the expected button are swallowed, and a confused player can keep tapping with no feedback at all.

I want a reminder that comes back when the step stalls. The natural measure is time without progress in the current step, so I'll keep an `idleTime` accumulator fed by `Time.deltaTime`. When it reaches `hintRepeatDelay`, the hint is shown again and the counter starts over. A step that repeats forever would be noise, so a `hintRepeatLimit` caps the reminders per step, counted in `hintRepeats`. Both are public fields, like `playing` and the other flags, so they can be tuned on the component. A delay of 0 switches the reminder off. The defaults are 15 seconds and 3 repeats.

One option is to reset the idle timer on any tap. I'm not doing that. On the button steps, a tap in the wrong place is exactly the sign that the player is lost, and it is swallowed by the raycast block. Treating it as activity would suppress the reminder when it's most useful.

The bill step is different, because there the player is supposed to keep tapping to earn money. Reminding someone who is visibly making progress would be annoying. `Update` already recomputes `currentTask.pressCount` every frame as the rounded-up gap between the upgrade price and `GlobalStat.inst.money`. A drop in that number is real progress, so I'll remember the previous value in `lastPressCount` and reset `idleTime` whenever the new count is lower. The combo and close steps have no intermediate signal in this class, so only the plain timer applies to them.

For example, take the "tutor_case" step with the default delay of 15. Today the hint appears once and that is all, however long the player sits there. With the change it appears at the start, again after 15 seconds without hitting `caseButton`, again after 30 and after 45, and then stops. On the bill step, if the price is 10 and money is 4, `pressCount` is 6. When money grows to 5 it becomes 5, which is below `lastPressCount`, so `idleTime` goes back to 0 and no reminder fires while the player keeps earning.

All per-step bookkeeping has to start fresh in `StartTask`, next to the existing `hintShown = false`. That means `idleTime` back to 0, `hintRepeats` back to 0, and `lastPressCount` set to `int.MaxValue` so the first computed count can only count as progress. Resetting the timer on that first frame is harmless because it is already 0.

The repeat logic sits in an `else` branch after the first-show block. So on the frame the hint first appears the timer doesn't advance, and the comment about showing the hint a frame late stays true. I'll add one line there saying the hint may come back later. `EndTutor` needs nothing new: `Update` returns early once `playing` is false, so the timer stops by itself.

Showing the hint is now needed in three places: the first show, the timed reminder, and the on-demand call. I'll move the `MessageScreen.ShowTextMessage(LocalizationManager.GetString(currentTask.hintKey))` call into a small private `ShowHint` so the text source stays in one spot.

For the on-demand case I'll add a public `RepeatHint` that a help button can call. It does nothing when the tutorial isn't playing. Otherwise it shows the hint right away and restarts the idle countdown, so an automatic reminder doesn't follow a second later. It doesn't count toward `hintRepeats`, because a reminder the player asked for shouldn't use up the automatic ones. Nothing calls it yet, and wiring a button to it belongs to the menu code. Since `currentTask` is set in `StartTask` before `playing` matters in `Update`, the `playing` guard is enough to ensure there is a current task.

Callers are unaffected. `StartTutor`, `Hit`, `playing`, `blockRayCast`, `waitforbill`, `waitforcombo`, `waitforbutton`, `buttonIdToHit` and `closeButtonId` keep their meaning, and step order and ending are unchanged. The test loops that drive `Update` until `waitforbill` or `waitforcombo` clears still get there the same way. At most they may trigger extra `ShowTextMessage` calls if enough simulated time passes. A test should pin down that with the delay set low, a button step shows its hint again after the delay and stops after `hintRepeatLimit` repeats. It should also check that on the bill step rising money keeps the reminder quiet, that a delay of 0 disables it, and that moving to the next step resets the count.

@@ -13,6 +13,10 @@
 	public string buttonIdToHit;
 	public string closeButtonId;
 	public TutorialTask currentTask;
+	// seconds a step may go without progress before its hint is shown again; 0 turns the reminder off
+	public float hintRepeatDelay = 15f;
+	// how many times one step's hint is repeated automatically before the reminder gives up
+	public int hintRepeatLimit = 3;
 
 	TutorialTask[] tasks = {
 		new TutorialTask { hintKey = "tutor_bill", waitforbill = true },
@@ -23,6 +27,9 @@
 	};
 	int taskIndex;
 	bool hintShown;
+	float idleTime;
+	int hintRepeats;
+	int lastPressCount;
 
 	void Awake()
 	{
@@ -41,17 +48,39 @@
 		StartTask(taskIndex + 1);
 	}
 
+	// shows the current step's hint again right away, e.g. from a help button, and restarts the reminder countdown
+	public void RepeatHint()
+	{
+		if (!playing)
+			return;
+		idleTime = 0;
+		ShowHint();
+	}
+
 	void Update()
 	{
 		if (!playing)
 			return;
-		// shown a frame after the step starts, so the tap that started it can't cover it with its own message
+		// shown a frame after the step starts, so the tap that started it can't cover it with its own message;
+		// later it is repeated if the step stalls
 		if (!hintShown) {
 			hintShown = true;
-			MessageScreen.ShowTextMessage(LocalizationManager.GetString(currentTask.hintKey));
+			ShowHint();
+		} else if (hintRepeatDelay > 0 && hintRepeats < hintRepeatLimit) {
+			// taps swallowed by blockRayCast don't count as progress: a lost player is the one who needs the hint
+			idleTime += Time.deltaTime;
+			if (idleTime >= hintRepeatDelay) {
+				idleTime = 0;
+				hintRepeats++;
+				ShowHint();
+			}
 		}
 		if (waitforbill) {
 			currentTask.pressCount = (int)Math.Ceiling(GlobalStat.inst.GetUpgradePrice(0, GlobalStat.UpgradeType.Passive) - GlobalStat.inst.money);
+			// earned money is progress, so a player busy tapping isn't reminded
+			if (currentTask.pressCount < lastPressCount)
+				idleTime = 0;
+			lastPressCount = currentTask.pressCount;
 			if (currentTask.pressCount <= 0)
 				StartTask(taskIndex + 1);
 		} else if (currentTask.waitforcombo && !waitforcombo) {
@@ -78,6 +107,14 @@
 		closeButtonId = currentTask.closeButtonId;
 		blockRayCast = buttonIdToHit != null;
 		hintShown = false;
+		idleTime = 0;
+		hintRepeats = 0;
+		lastPressCount = int.MaxValue;
+	}
+
+	void ShowHint()
+	{
+		MessageScreen.ShowTextMessage(LocalizationManager.GetString(currentTask.hintKey));
 	}
 
 	void EndTutor()
